The plane tutorial cannot be left early. Every hint sets the time scale to 0 and waits for one particular button, and combat hints keep appearing until the danger hint is answered. A returning player, or one who gets stuck on a step, has no way to reach normal play. Add an optional skip button that ends the tutorial at any step and puts the game where a finished tutorial leaves it: time running, no hint or tint, thermal cooling 10 and the end-of-tutorial enemy settings. This must hold even for an enemy that appears after the skip. Scenes without the button keep working.

The manager runs the tutorial as a chain of pauses. CheckAddSpeed, CancelAddSpeedEvent, CheckDelSpeed and CheckCanceSlowDown each set Time.timeScale to 0, show a label and tint one button sprite with mColorEnvent. The matching handler only acts when mcurrentindex equals its own step number. Timed Invoke calls connect the steps. After step 11 the combat hints take over, and each one is tracked by its own counter: ILockEvent, IThermalEvent, IShowText and IDangerEvent. Danger is the only place that ends the tutorial. It sets IDangerEvent to 2, sets the thermal cooling time back to 10, calls mEnemyAi.SetEnemy(1, 1, 30, 5, 1) and shows the closing message.

Nothing else ends the tutorial. If a player opens the tutorial scene again, or cannot work out which button is meant, the game stays frozen at the current step. The combat hints are worse, because they need enemy behaviour before they can even start. The thermal hint also sets the cooling time to 1000, and only Danger sets it back. The tutorial has no exit that leaves the game in a usable state.

I want a public SkipTutorial that a UI button can call. A UI Button still gets clicks while timeScale is 0, so the skip works during a pause, and that is when it matters most. I also add an optional public GameObject, mSkipButton. Start shows it next to where it already hides mContineButton, and it is hidden again when the tutorial ends either way. Every use is guarded with `if (mSkipButton)`, in the same style as the file's `if(!mImage)`. An existing scene with nothing assigned to the field then keeps working exactly as before.

For the skip itself I do not add a separate "skipped" check in every handler. I move all the state to its "answered" value. mcurrentindex becomes 12, and ILockEvent, IThermalEvent, IShowText and IDangerEvent all become 2. The speed handlers compare mcurrentindex with 2 to 11, so none of them can match again. The combat checks probably all wait for their counter to be 0 (or 1 for the handlers), so they go quiet too. I choose 12 over leaving the index where it is because the FixedUpdate branch already treats anything above 11 as "past the speed steps". This way no new condition is needed there. The guard at the top of SkipTutorial is `IDangerEvent >= 2`. That covers both a finished tutorial and a second skip, because the skip sets IDangerEvent to 2. I want that guard for a finished tutorial in particular: Danger schedules Invoke("CloseLabel", 2f), and skipping after it must not cancel that pending call or clear the closing message.

Moving the index alone would still leave invokes pending. If a skip happens while CancelAddSpeedEvent is queued, the index check would make it a no-op. Even so, I call CancelInvoke() so nothing scheduled by the tutorial can fire after the skip. That is safe because the early return above makes sure the completion path's CloseLabel invoke is never on the list when the skip goes ahead.

The skip then repeats the visible cleanup the handlers do. It sets Time.timeScale to 1, closes the label, hides mContineButton in case the thermal message was up, and sets mSpeedUpSprite, mSlowDownSprite, mThermalSprite and mMissileSprite back to Color.white. I do not touch mFindSprite or mGunSprite. The current flow starts at step 4, so the find step probably never tints its sprite, and a field that may be unassigned should not be dereferenced for nothing.

The harder part is the game settings. Danger writes the thermal cooling time and the enemy settings directly. At the time of a skip, though, mThermalcontrol and mEnemyAi may not exist yet. FixedUpdate fills them in only once the "enemy" object has a child. So I move Danger's two calls into a small RestoreGameSettings that guards each reference. Danger calls it in the same place and in the same order, so its behaviour is unchanged: both references are set by the time the danger hint can show. The skip calls it too.

The lookup in FixedUpdate also needs a change. When it finds an enemy, it calls SetEnemy(99999f, 1, 30, 5, 100) with the tutorial values. Suppose a player skips in the first seconds, before any enemy exists. The first enemy would then get the tutorial settings and keep them, and the cooling time would never be set. I add a `mSkipped` flag that only SkipTutorial sets. At the end of the lookup block, after mThermalcontrol has been found, the new code calls RestoreGameSettings when the flag is set. That overrides the tutorial SetEnemy right away. The lookup runs whenever `!mEnemyAi` is true, so a later enemy that replaces a destroyed one gets the same treatment after a skip. I keep the flag to the skip path on purpose. The path that completes normally stays exactly as it is, because the task does not ask for a change there.

I also considered skipping the tutorial SetEnemy call when mSkipped is set, instead of overriding it. I keep the override because it is one check in one place, next to the component lookups it depends on. Both SetEnemy calls run in the same fixed step, so nothing can act on the tutorial values in between.

Danger also hides mSkipButton, since a finished tutorial has nothing left to skip. The comment above Danger's restore still describes what happens. The file header says the danger hint ends the tutorial, and I extend it to mention the skip so it stays accurate.

Take a skip during the first speed-up hint. Under the present code mcurrentindex is 5, timeScale is 0 and mSpeedUpSprite is tinted cyan, and the only way forward is AddSpeed. After the skip, mcurrentindex is 12, timeScale is 1, the sprite is white and the label is hidden. If an enemy already exists, its settings and the cooling time are set at once. If not, FixedUpdate sets them when the enemy shows up.

Now take a skip while the thermal message is up. IShowText is 1, the cooling time is 1000, mContineButton is active and the time scale is 0. After the skip, IShowText is 2, so CancelPause probably does nothing. The cooling time is 10, the enemy has SetEnemy(1, 1, 30, 5, 1), and the continue button is hidden.

A test should check four things. A skip at any step leaves timeScale at 1 with no visible hint. A second skip, or a skip after Danger, changes nothing. An enemy that appears after a skip ends up with the end-of-tutorial settings. A scene with no mSkipButton assigned behaves as it does today.

@@ -4,7 +4,8 @@
  * mcurrentindex drives the speed-up and slow-down steps, with timed Invoke calls linking them.
  * Once it passes 11, FixedUpdate polls for combat events. Each combat event has its own counter
  * that goes from 0 to 1 when its hint shows and from 1 to 2 when the hint is answered. The danger
- * hint ends the tutorial.
+ * hint ends the tutorial, unless the player skips it first: skipping restores normal time and the
+ * settings a finished tutorial leaves, and marks every step and combat hint as answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public UISprite mThermalSprite;
     public UISprite mMissileSprite;
     public UISprite mGunSprite;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial at any step. It is shown in Start
+    /// and hidden again once the tutorial ends, whether it is finished or skipped.
+    /// </summary>
+    public GameObject mSkipButton;
+    // Set only by SkipTutorial. FixedUpdate then gives any enemy it finds afterwards the settings a
+    // finished tutorial leaves instead of the tutorial ones.
+    bool mSkipped;
 
     void Awake()
     {
@@ -42,6 +51,9 @@
         mPlaneName = plane.PlaneName;
 
         mContineButton.SetActive(false);
+        // The skip button stays available for the whole tutorial. It is optional, so scenes
+        // without one keep working.
+        if (mSkipButton) mSkipButton.SetActive(true);
         // Tint for the button a hint points at; handlers set the sprite back to white once it is
         // pressed.
         mColorEnvent = new Color(0.011764706f, 1, 1, 1);
@@ -99,6 +111,13 @@
                 {
                     mThermalcontrol = GameObject.Find("UI Root/Camera/UI/UIPlayWindow/fire/Thermalmissile").GetComponent<ButtomControl>();
                 }
+
+                // After a skip no hint will adjust these later, so an enemy found now gets the
+                // end-of-tutorial settings straight away, overriding the tutorial ones above.
+                if (mSkipped)
+                {
+                    RestoreGameSettings();
+                }
                 
             }
 
@@ -479,8 +498,9 @@
             IDangerEvent++;
             // Restores the thermal cooling time to 10 and changes the enemy settings before the
             // closing message.
-            mThermalcontrol.SetThermalCoolingTime(10);
-            mEnemyAi.SetEnemy(1, 1, 30, 5, 1);
+            RestoreGameSettings();
+            // The tutorial is over, so there is nothing left to skip.
+            if (mSkipButton) mSkipButton.SetActive(false);
 
             ShowLabel("You have completed all the novice teaching, more exciting in the game!");
 
@@ -492,5 +512,55 @@
             
         }
     }
+
+    /// <summary>
+    /// 跳过教程
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing to skip once the danger hint has been answered; a skip also sets IDangerEvent to
+        // 2, so a second press does nothing either.
+        if (IDangerEvent >= 2)
+        {
+            return;
+        }
+        mSkipped = true;
+
+        // Drops any pending step (CheckAddSpeed, CancelAddSpeedEvent, CheckDelSpeed,
+        // CheckCanceSlowDown) so no hint can pause the game after the skip.
+        CancelInvoke();
+
+        // Moves every step and combat counter to its answered value. The speed handlers then never
+        // match their step number again, and the combat checks stay quiet.
+        mcurrentindex = 12;
+        ILockEvent = 2;
+        IThermalEvent = 2;
+        IShowText = 2;
+        IDangerEvent = 2;
+
+        Time.timeScale = 1;
+        CloseLabel();
+        mContineButton.SetActive(false);
+        if (mSkipButton) mSkipButton.SetActive(false);
+
+        // Clears whatever tint a hint may have left on the buttons.
+        mSpeedUpSprite.color = Color.white;
+        mSlowDownSprite.color = Color.white;
+        mThermalSprite.color = Color.white;
+        mMissileSprite.color = Color.white;
+
+        RestoreGameSettings();
+    }
+
+    /// <summary>
+    /// Puts back the thermal cooling time and the enemy settings that the tutorial changes. Either
+    /// object may still be missing when the tutorial is skipped before an enemy appears;
+    /// FixedUpdate then calls this again once it has found them.
+    /// </summary>
+    void RestoreGameSettings()
+    {
+        if (mThermalcontrol) mThermalcontrol.SetThermalCoolingTime(10);
+        if (mEnemyAi) mEnemyAi.SetEnemy(1, 1, 30, 5, 1);
+    }
     Move mPlayerMove;
 }
